A reimbursement form can be submitted in states that make no sense. A customer, carrier, driver and vehicle can all be filled in together although they share one object GID. A name can be typed with no GID behind it, or an object chosen with no object type. A missing application date passes as 0001-01-01, and a zero or negative amount is accepted.

Validation should reject each of these with a clear Chinese message on the field concerned, so that finance never handles a claim with an ambiguous payee. A form with no object chosen must still be accepted. Matching the object type to the kind chosen is out of scope.

The form offers four ways to name the object of a reimbursement: SERVICE_PROVIDER_ID, DRIVER_ID, EQUIPMENT_ID and CUSTOMER_ID. Each is an autocomplete, and all four carry AutoComplateSndID = "RE_OBJECTS_GID". So whichever one the user picks last presumably writes its identifier into the same RE_OBJECTS_GID, while the text in the other three has no reason to disappear.

That shared target is the root of the first problem. Suppose a user picks driver "D001" and then customer "C001". The object most probably ends up with both names filled and a GID that belongs to the customer alone. Nothing on the four properties objects to this, so the record says two things at once and only the GID knows which is meant.

The second gap is the reverse case. CUSTOMER_ID can hold "C001" while RE_OBJECTS_GID is blank, for example when the request is built by something other than the page. AutoComplateIsMatch = true suggests the control tries to insist on a real match, but that is a page setting, and I do not want the server side to depend on it. A name without a GID is a label that points at nothing.

The two value-type fields have a quieter weakness. RE_DATE is marked Required, but it is a plain DateTime, so it is never null and the attribute always passes on the object itself. A request that leaves the date out yields 0001-01-01 and goes through. RE_CHARGE has no rule at all, so an omitted amount becomes 0 and is indistinguishable from a deliberate zero.

I considered making both fields nullable, which would give Required something to do. That changes the property types, and any code that assigns RE_DATE to a DateTime or sums RE_CHARGE would probably stop compiling. Checking for default(DateTime) and for amounts not above zero gets the same protection and leaves the types alone.

For the mechanism, the obvious candidate is to implement IValidatableObject on the class. I prefer CustomValidation attributes on the properties for two reasons. The standard validator only reaches IValidatableObject once every property attribute has passed, so a user with a blank RE_BY and two objects would be told off in two rounds. The class also inherits from UdfDTO, and a Validate method here could collide with something in that base, which I would otherwise have to check.

CustomValidation also comes from System.ComponentModel.DataAnnotations, the same family as Required, so it should run wherever Required already does. It needs a public static method on a public type, with the value and optionally a ValidationContext as parameters. The methods therefore have to be public, and I name them with nameof because a misspelt method name in that attribute only fails at run time.

The four object fields share one method, ValidateObjectId. A blank value passes immediately. Otherwise it counts how many of the four are filled: more than one is an error, and a single one with a blank RE_OBJECTS_GID is a different error with its own wording. With DRIVER_ID "D001" and CUSTOMER_ID "C001", both fields get the message that only one may be chosen, while the two empty fields stay quiet. That is what I want, because the user can see exactly which boxes conflict. With CUSTOMER_ID "C001" alone and a GID present, nothing is reported.

I attach the GID complaint to the visible autocomplete and not to RE_OBJECTS_GID. The GID has no input the user can act on, whereas the autocomplete is where the selection has to be made again. The comment on RE_OBJECTS_GID now states that it is shared and when it must be present, since that rule is otherwise easy to miss.

RE_OBJECTS_SC gets a smaller rule: if any object is chosen, the type may not be blank. The dropdown already declares a default of "10" and no empty entry, so a normal page submission should never trip this. It matters for requests that do not come from that dropdown.

It is tempting to go further and check that the type agrees with the kind of object, so that a driver type cannot carry a customer. I leave that out deliberately. The codes are resolved through the "ReimbursementTypeSC" conversion, and I would first have to confirm what each code covers there. A wrong mapping would reject good claims, which is worse than the gap it closes. A form with no object at all also stays valid, since a claim may concern only the person in RE_BY.

Existing data deserves one check before release. If some loading code fills several of the four names for display, editing such a record would now fail until the extra names are cleared. I think that is unlikely given the single GID, but it still has to be checked. Likewise, if anyone enters negative amounts as corrections, they will be stopped; for a reimbursement amount I take a positive value to be the right expectation.

Two details make the methods safe in different hosts. ObjectInstance is cast with as, and when it is not this type the cross-field rules step aside instead of throwing. The failure helper includes MemberName only when the context supplies one, because a host may leave it empty and a null entry in the member list would be awkward for whoever reads it. No property is introduced, so the data members stay as they are.

A test should use Validator.TryValidateObject with validateAllProperties set to true. It should pin down that a driver plus a customer gives two errors, one per filled field; that one customer without a GID gives one error; that the same customer with a GID and a type gives none; and that a blank type with a customer is reported on RE_OBJECTS_SC. For the plain values, an unset RE_DATE must fail while any real date passes, and amounts of 0 and -50 must fail while 0.01 passes. A form with all four objects blank should pass these object rules, so that the optional case does not become mandatory by accident.

@@ -13,6 +13,10 @@
 {
     /// <summary>
     /// 报销单 EditDTO
+    /// 保存校验规则:
+    /// 1.客户、承运商、司机、车牌共用RE_OBJECTS_GID,最多只能选择其中一个
+    /// 2.已选择报销对象时,对象GID和对象类型不能为空
+    /// 3.申请日期必须填写,报销金额必须大于0
     /// </summary>
     public class ReimbursementEditDTO : UdfDTO
     {
@@ -36,10 +40,11 @@
         [DataMember]
         [ConvertValue(typeof(ITMSPrivateSysCodeConvert), "ReimbursementTypeSC")]
         [DTOEdit("基础信息", DropDownListDefaultValue = "10", CType = DTOEditAttribute.ControlType.DropDownList, DropDownListIsNeedEmpty = false)]
+        [CustomValidation(typeof(ReimbursementEditDTO), nameof(ValidateObjectType))]
         public string RE_OBJECTS_SC { get; set; }
 
         /// <summary>
-        /// 对应的对象GID
+        /// 对应的对象GID,由客户、承运商、司机、车牌共用,选择了其中任意一个时不能为空
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
@@ -65,6 +70,7 @@
             AutoComplateIsMatch = true,
             AutoComplateSourceUrl = "GetStatementServiceProviderList",
             AutoComplateSndID = "RE_OBJECTS_GID")]
+        [CustomValidation(typeof(ReimbursementEditDTO), nameof(ValidateObjectId))]
         public string SERVICE_PROVIDER_ID { get; set; }
 
 
@@ -80,6 +86,7 @@
             AutoComplateIsMatch = true,
             AutoComplateSourceUrl = "GetDriverNameList",
             AutoComplateSndID = "RE_OBJECTS_GID")]
+        [CustomValidation(typeof(ReimbursementEditDTO), nameof(ValidateObjectId))]
         public string DRIVER_ID { get; set; }
 
         /// <summary>
@@ -94,6 +101,7 @@
             AutoComplateIsMatch = true,
             AutoComplateSourceUrl = "GetEquipmentList",
             AutoComplateSndID = "RE_OBJECTS_GID")]
+        [CustomValidation(typeof(ReimbursementEditDTO), nameof(ValidateObjectId))]
         public string EQUIPMENT_ID { get; set; }
 
         /// <summary>
@@ -108,6 +116,7 @@
             AutoComplateIsMatch = true,
             AutoComplateSourceUrl = "GetCustomerList",
             AutoComplateSndID = "RE_OBJECTS_GID")]
+        [CustomValidation(typeof(ReimbursementEditDTO), nameof(ValidateObjectId))]
         public string CUSTOMER_ID { get; set; }
 
         /// <summary>
@@ -151,6 +160,7 @@
         [Required]
         [DataMember]
         [DTOEdit("报销信息", CType = DTOEditAttribute.ControlType.Date)]
+        [CustomValidation(typeof(ReimbursementEditDTO), nameof(ValidateApplyDate))]
         public DateTime RE_DATE { get; set; }
 
         /// <summary>
@@ -158,6 +168,7 @@
         /// </summary>
         [DataMember]
         [DTOEdit("报销信息", CType = DTOEditAttribute.ControlType.Number)]
+        [CustomValidation(typeof(ReimbursementEditDTO), nameof(ValidateCharge))]
         public decimal RE_CHARGE { get; set; }
 
         /// <summary>
@@ -176,5 +187,90 @@
         [DataMember]
         [DTOEdit("", CType = DTOEditAttribute.ControlType.Hide)]
         public string CREATED_BY { get; set; }
+
+        /// <summary>
+        /// 校验对象类型:已选择报销对象时,对象类型不能为空
+        /// </summary>
+        public static ValidationResult ValidateObjectType(string value, ValidationContext context)
+        {
+            var dto = context.ObjectInstance as ReimbursementEditDTO;
+            if (dto == null || !string.IsNullOrWhiteSpace(value) || dto.CountSelectedObjects() == 0)
+            {
+                return ValidationResult.Success;
+            }
+
+            return Invalid("已选择报销对象,请选择对象类型", context);
+        }
+
+        /// <summary>
+        /// 校验报销对象:客户、承运商、司机、车牌最多选择一个,并且必须有对应的对象GID
+        /// </summary>
+        public static ValidationResult ValidateObjectId(string value, ValidationContext context)
+        {
+            var dto = context.ObjectInstance as ReimbursementEditDTO;
+            if (dto == null || string.IsNullOrWhiteSpace(value))
+            {
+                return ValidationResult.Success;
+            }
+
+            if (dto.CountSelectedObjects() > 1)
+            {
+                return Invalid("客户、承运商、司机、车牌只能选择其中一个", context);
+            }
+
+            if (string.IsNullOrWhiteSpace(dto.RE_OBJECTS_GID))
+            {
+                return Invalid("请从列表中选择报销对象,不能只输入名称", context);
+            }
+
+            return ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 校验申请日期:DateTime不会为null,Required无法识别未填写的日期
+        /// </summary>
+        public static ValidationResult ValidateApplyDate(DateTime value, ValidationContext context)
+        {
+            return value == default(DateTime)
+                ? Invalid("请填写申请日期", context)
+                : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 校验报销金额:必须大于0
+        /// </summary>
+        public static ValidationResult ValidateCharge(decimal value, ValidationContext context)
+        {
+            return value <= 0
+                ? Invalid("报销金额必须大于0", context)
+                : ValidationResult.Success;
+        }
+
+        /// <summary>
+        /// 已填写的报销对象个数
+        /// </summary>
+        private int CountSelectedObjects()
+        {
+            var count = 0;
+            foreach (var id in new[] { SERVICE_PROVIDER_ID, DRIVER_ID, EQUIPMENT_ID, CUSTOMER_ID })
+            {
+                if (!string.IsNullOrWhiteSpace(id))
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// 生成校验失败结果,有字段名时一并返回
+        /// </summary>
+        private static ValidationResult Invalid(string message, ValidationContext context)
+        {
+            return string.IsNullOrEmpty(context.MemberName)
+                ? new ValidationResult(message)
+                : new ValidationResult(message, new[] { context.MemberName });
+        }
     }
 }
